While carrying an object on PC, the only way into placement mode is a toggle: press Q to start placing, press Q again to bring the object back to the side. A player who only wants to see how something would sit has to press twice, and keeping the key down means nothing. Holding Q should give a temporary placement mode that ends when the key is let go, returning the object to the side without dropping it. A quick tap must keep toggling as today, primary must still place during a hold, and the on-screen prompt must not tell a holding player to press Q.

The carry driver treats the secondary action as a pure toggle. A press in State.Equipped sets _state to State.Placing, and a press in State.Placing sets it back. Nothing else happens on that key, because OnInput matches PcSecondary only with a when pressed guard, so a release falls to the default branch and returns false. The driver is told about releases through the pressed parameter, but it makes no use of them for this key.

That makes a short look at a placement cost two separate presses, with the second one easy to forget. Many players will instinctively hold the key, look, and let go, and then find the object still out on the placement ray. The information needed to support that is almost all here already: the press enters the mode, the release is delivered with pressed set to false, and Tick supplies elapsed time. What is missing is a memory of how long the key has been down.

I keep that memory in a nullable number of seconds, _secondaryHeldSeconds. It is set to zero by the press that enters placement and is null at all other times. The null matters: it separates a driver that was latched into placement by an earlier tap from one whose entering press is still down. Since adding to a null double? leaves it null, Tick can advance it with one statement and no branch.

The alternative the code suggests is a third member in the State enum for held placement. I decide against it. IsPlacing answers by comparing with State.Placing, and the triggerable driver passes that answer on when it decides whether an item may be triggered. A third state would force that comparison and each switch over _state to learn that two values mean placing. Held placement is the same mode with a different way out, so the way out is the only thing worth recording.

The other choice is what letting go should do. Dropping the object on release would be quicker for someone who has already decided, but it makes an irreversible result depend on lifting a finger, and a player who only wanted a look would have no way to back out. Returning to the side is harmless, and primary stays the single action that places. So a release after a hold simply undoes the press that began it.

The line between tap and hold is a constant of 0.3 seconds. That is a judgement about feel: long enough that an ordinary tap stays below it, short enough that a deliberate hold is recognised quickly. I measure it by summing delta in Tick and not by reading a wall clock, so the driver stays on the time its host gives it and a test can drive it with exact values.

Take a tap first. The press arrives in State.Equipped, five ticks of 0.016 follow, and then the release. Under the present code the press gives State.Placing and the release returns false, so placement stays on. With the new code the held time reaches 0.08, which is under 0.3, so the release only clears the timer and also returns false. The state is still State.Placing and the next press returns to the side, exactly as before.

Now a hold: the same press, fifty ticks of 0.016, then the release. Today the release is ignored and the driver remains in State.Placing until Q is pressed again. With the change the held time is about 0.8, the release sets _state to State.Equipped, and OnInput returns true because the release has now done something. That return value differs from today only for this case, and it is the honest one, since the input is consumed.

The prompt needs attention too. PlacingTooltips offers a secondary hint telling the player to press Q to carry by the side, which is wrong advice to someone already holding Q. Once the hold is recognised I show a set with the same primary text and an empty secondary slot. I would like a line about releasing the key, but that needs a new translation key, and showing an untranslated key is worse than showing nothing. Before 0.3 seconds the usual prompt stays, because the press may still turn out to be a tap.

Primary during a hold is the case most likely to go wrong. CommitPlacement snaps the carry target to the placement ray and then gives up the carry, while Q is still physically down. If the timer survived that, the later release would flip the driver to State.Equipped, and any tick still running before the carry really ends would probably start pulling the target back toward the player. Clearing the timer at the start of CommitPlacement closes that gap, and the late release is then just an unhandled input.

A release can also fail to arrive. The triggerable driver offers each input to the held item first and forwards it only if the item does not take it, so an item that reacts to the release of this key would swallow it. The timer then keeps running and the driver stays in placement, which is where today's code would leave it as well. The next press goes through the State.Placing branch, returns to the side and clears the timer, so the player is never stuck.

Disengaging is similar. OnDisengage is empty today, and a key let go after that point probably goes to some other handler. I clear the timer there so that a driver engaged again does not carry on counting a press that ended long ago. I leave _state alone, because resetting the mode on disengage would be a separate behaviour change that nobody needs for this.

One imprecision I accept: a single very long frame between press and release can push a tap over the threshold, since the whole delta is counted. The outcome is that the object goes back to the side and the player taps again. Nothing is dropped, so capping delta for this does not seem worth the extra rule.

Tests should pin down the tap and hold sequences above, including the OnInput results, using values well clear of 0.3 so that summing doubles does not decide the outcome. They should also check that a hold followed by primary and then a release leaves IsPlacing true, that a press in latched placement still returns to the side however long it is held, and that the secondary tooltip disappears only after the threshold. It still has to be checked in the running game that the PC input layer sends releases for this action.

@@ -46,13 +46,31 @@
         private readonly IActionTooltips HoveringSocketTooltips;
 
         /// <summary>Tooltips shown while this driver is in <see cref="State.Placing"/> — primary
-        /// drops at the placement target, secondary returns to carrying.</summary>
+        /// drops at the placement target, secondary returns to carrying. A recognised hold shows
+        /// <see cref="HoldPlacingTooltips"/> instead.</summary>
         private readonly IActionTooltips PlacingTooltips;
 
-        /// <summary>
-        /// Each driver starts in Equipped; only the secondary action changes the state.
+        /// <summary>Tooltips shown while placement lasts only as long as the secondary is held.
+        /// The secondary slot is empty: the key is already down, so "press Q" would mislead.</summary>
+        private readonly IActionTooltips HoldPlacingTooltips;
+
+        /// <summary>
+        /// How long (in seconds) the secondary has to stay down for its press to count as a hold.
+        /// Anything shorter is a tap, which leaves placement mode on after the release.
+        /// </summary>
+        private const double HoldToPlaceSeconds = 0.3;
+
+        /// <summary>
+        /// Each driver starts in Equipped; only the secondary action changes the state. A press
+        /// toggles it, and the release that ends a hold undoes the press.
         /// </summary>
         private State _state = State.Equipped;
+
+        /// <summary>
+        /// Seconds since the secondary press that entered <see cref="State.Placing"/>, while that
+        /// press is still down; null otherwise. Advanced in <see cref="Tick"/>.
+        /// </summary>
+        private double? _secondaryHeldSeconds;
 
         /// <summary>Empty and valid socket the driver is hovering this frame, if any. Written in
         /// <see cref="Tick"/>, read by <see cref="DesiredTooltips"/>.</summary>
@@ -74,6 +92,11 @@
             PlacingTooltips = new SimpleActionTooltips(
                 new TranslatedTooltipData("INTERACTABLE_TOOLTIP_PRESS_PRIMARY_TO_PLACE"),
                 new TranslatedTooltipData("INTERACTABLE_TOOLTIP_PRESS_Q_TO_CARRY_BY_SIDE"),
+                null
+            );
+            HoldPlacingTooltips = new SimpleActionTooltips(
+                new TranslatedTooltipData("INTERACTABLE_TOOLTIP_PRESS_PRIMARY_TO_PLACE"),
+                null,
                 null
             );
         }
@@ -102,7 +125,7 @@
 
                         break;
                     case State.Placing:
-                        return PlacingTooltips;
+                        return IsHoldPlacing ? HoldPlacingTooltips : PlacingTooltips;
                 }
 
                 return null;
@@ -115,6 +138,8 @@
 
         public void OnDisengage()
         {
+            // The release may never reach a disengaged driver, so stop timing the press here.
+            _secondaryHeldSeconds = null;
         }
 
         public void Tick(double delta)
@@ -129,6 +154,9 @@
                 remote.CarryRequest = null;
                 return;
             }
+
+            // Time the press that entered placement; without one the value is null and stays null.
+            _secondaryHeldSeconds += delta;
 
             // "Hovering socket" is re-evaluated every frame while equipped.
             if (_state == State.Equipped
@@ -157,6 +185,8 @@
                     return OnPrimaryPressed();
                 case InputActionTypes.PcSecondary when pressed:
                     return OnSecondaryPressed();
+                case InputActionTypes.PcSecondary:
+                    return OnSecondaryReleased();
                 default:
                     return false;
             }
@@ -185,25 +215,57 @@
             }
         }
 
-        /// <summary>Secondary toggles between <see cref="State.Equipped"/> and
-        /// <see cref="State.Placing"/>.</summary>
+        /// <summary>A secondary press toggles between <see cref="State.Equipped"/> and
+        /// <see cref="State.Placing"/>. Entering placement also starts timing the press, so that
+        /// <see cref="OnSecondaryReleased"/> can tell a tap from a hold.</summary>
         private bool OnSecondaryPressed()
         {
             switch (_state)
             {
                 case State.Equipped:
                     _state = State.Placing;
+                    _secondaryHeldSeconds = 0d;
                     return true;
                 case State.Placing:
                     _state = State.Equipped;
+                    // Still set if the release of the entering press never arrived.
+                    _secondaryHeldSeconds = null;
                     return true;
                 default:
                     return false;
             }
         }
 
+        /// <summary>True once the press that entered placement has been down long enough to be a
+        /// hold. Never true when placement was latched by a tap.</summary>
+        private bool IsHoldPlacing => _secondaryHeldSeconds >= HoldToPlaceSeconds;
+
+        /// <summary>
+        /// Ends a hold by returning to <see cref="State.Equipped"/>; the target is not dropped.
+        /// Returns false when the release does not end a hold, leaving the state as it is.
+        /// </summary>
+        private bool OnSecondaryReleased()
+        {
+            // Read before the timer is cleared, since the answer depends on it.
+            var endsHold = IsHoldPlacing;
+            _secondaryHeldSeconds = null;
+
+            if (!endsHold)
+            {
+                // A tap: the press has already toggled the mode.
+                return false;
+            }
+
+            _state = State.Equipped;
+            return true;
+        }
+
         private void CommitPlacement()
         {
+            // The secondary may still be down; its release must not pull the target back to the
+            // side once it has been placed.
+            _secondaryHeldSeconds = null;
+
             var remote = _pcDriverContext.RemoteInteractor;
             // Snap the target to wherever the ray is hitting — no smoothing.
             remote.CarryTarget = ComputePlacingTarget();
